A module field whose metadata has no type, or a JSON null one, currently aborts column loading for the whole table. Such a field should still become a column, typed from its dbType or as varchar when that is missing too, so one incomplete field does not hide a module.

The physical type of a column is chosen from the field's "type" attribute, and the present code passes that attribute straight to GetSugarType in both the custom and the ordinary branch. Neither branch asks whether the attribute is there. The cast to string turns an absent or JSON-null token into a null name, and GetSugarType probably looks names up in a dictionary, where a null key raises ArgumentNullException. Passing false for the second argument would not help, because that only covers names that are not found. The custom branch therefore never reaches its own dbType fallback in the one case where the server gives no type at all.

The fallback rule already exists for custom fields: use dbType in lower case, or "varchar" when it is absent or null. I compute that name before the branches and let a null declared type take it, so both branches follow one rule. The alternative is to have GetSugarType return -1 for null, but that only rescues custom fields; ordinary fields ask it to throw and would still stop the table. Skipping the field is also possible, but it would silently lose data that a usable dbType describes perfectly well.

Take an ordinary field "note_c" with no type and dbType "VARCHAR". Today a null name goes into GetSugarType and loading fails; with the change the name is "varchar" and the column gets the matching physical type. A custom field with type "mycustom" and dbType "VARCHAR" misses on its declared type and resolves through "varchar", both before and after.

I only replace null. An ordinary field with a type name that is present but unknown still throws, even when its dbType is usable, because that points to a type the provider has yet to learn. A missing type with an unknown dbType throws too, naming the dbType. Tests should pin down absent and JSON-null types in both branches, with and without dbType, plus the unknown-name case for an ordinary field. The comment on ordinary columns has to mention the fallback.

@@ -246,19 +246,21 @@
 					cbColumn.SetAllowSorting(false);
 				}
 
+				// The server may omit "type" or send it as JSON null. Such a field is typed by its
+				// dbType, lowercased, or as "varchar" when dbType is absent as well.
+				var typeTag = sugarField["dbType"];
+				string fallbackType = typeTag != null && typeTag.Type != JTokenType.Null ? Convert.ToString(typeTag).ToLowerInvariant() : "varchar";
+				string declaredType = (string)sugarField["type"] ?? fallbackType;
+
 				// Custom fields first try their declared type without throwing. On a miss they
-				// fall back to dbType, lowercased, or to "varchar" when absent, and that second
-				// lookup throws if it also fails. Example: type "mycustom" with dbType "VARCHAR"
-				// resolves to VarChar.
+				// use the same fallback type, and that second lookup throws if it also fails.
+				// Example: type "mycustom" with dbType "VARCHAR" resolves to VarChar.
 				if (cbColumn.IsCustom())
 				{
-					int sugarType = this.GetSugarType((string)sugarField["type"], false);
+					int sugarType = this.GetSugarType(declaredType, false);
 
 					if (sugarType == -1)
-					{
-						var typeTag = sugarField["dbType"];
-						sugarType = this.GetSugarType(typeTag != null && typeTag.Type != JTokenType.Null ? Convert.ToString(typeTag).ToLowerInvariant() : "varchar", true);
-					}
+						sugarType = this.GetSugarType(fallbackType, true);
 
 					cbColumn.SetPhysicalType(sugarType);
 				}
@@ -302,15 +304,16 @@
 						else
 						{
                             // The email column gets physical type 11 directly. Every other column
-                            // uses its declared type, and an unknown type name throws
-                            // NotImplementedException, which stops loading this table.
+                            // uses its declared type, or the fallback type when none is declared,
+                            // and an unknown type name throws NotImplementedException, which stops
+                            // loading this table.
                             if (cbColumn.GetName() == "email")
                             {
                                 cbColumn.SetPhysicalType(11);
 
                             }
                             else
-								cbColumn.SetPhysicalType(this.GetSugarType((string)sugarField["type"], true));
+								cbColumn.SetPhysicalType(this.GetSugarType(declaredType, true));
 						}
 					}
 				}
